The RP902 custom default settings can only be put back to factory values all at once, through the reset-to-default ID. There is no way to restore one setting, such as the beeper or the screen-off time, while keeping everything else the user chose. There is also no way to ask what the default for a given setting is, for example to offer a per-setting "restore" or to show which values differ from the default. The defaults should be available per setting, in the same text form that reading a setting returns today, and restoring one setting should leave the rest untouched.

Today the class knows its defaults in exactly one place, `SetDefault`, which assigns all thirteen fields in one go: "No" for `AutoConfigWhileConnected`, "Default" for `AutoProfile`, `BeeperState.LowPower` for the beeper, `VibratorState.On`, "0.5" for the screen-off time, 2 for `AutoOffTime`, `OperatingMode.a`, `ReadMode.Normal`, `DataFormat.Ascii`, `DataTerminator.CR_LF`, `DataInfo.PC_EPC`, an offset of 0 and a length of 1. It is private, and apart from the constructor the only public route into it is `ChangeSetting` with `ConfigID.ResetToDefault`, which wipes every setting together.

So the gap is twofold. A caller who wants only the beeper back at its default has to know that the default is "LowPower" and pass that text to `ChangeSetting` itself, which duplicates knowledge that belongs to this class. And nothing answers the question "what is the default for this ID" at all, because the defaults are baked into assignments to fields rather than exposed per ID.

The natural shape follows `GetSetting`: a switch over `ConfigID` that returns text. I want a public `GetDefaultSetting(ConfigID id)` with the same cases and the same text conventions, so that integers come back as "2", "0" and "1" and enum settings as member names. IDs without a case return null, matching how `GetSetting` treats `ResetToDefault`, `DataRange` and the ignored IDs. Because it touches no instance state, it can be static.

To make sure the two never drift apart, `SetDefault` should take its values from `GetDefaultSetting` instead of repeating them. For the string fields that is a direct assignment; for `AutoOffTime`, `Offset` and `Length` it means `int.Parse` of "2", "0" and "1", which gives the same integers as before. `AutoProfile` has no ConfigID case anywhere in this class, neither in `ChangeSetting` nor in `GetSetting`, so it keeps its literal "Default" inside `SetDefault`; I do not want to invent an ID for it.

The other piece is a public `ResetSetting(ConfigID id)`. I considered making single resets a new branch inside `ChangeSetting`, for instance treating an empty or null value as "use the default". That would change what `ChangeSetting` does with input it currently handles: an empty value for a text setting is stored as-is today, and for the integer settings `int.Parse` throws. Callers that pass values through today must keep getting the same results, so overloading the meaning of a value is out. A separate method keeps `ChangeSetting` exactly as it is.

`ResetSetting` looks up the default and, when there is one, hands it to `ChangeSetting`. Routing through `ChangeSetting` rather than assigning fields directly means the ID-to-field mapping, including the odd names like `DataFormat` to `Format` and `DataInfo` to `TagInfo`, stays in one place. For `ConfigID.ResetToDefault` itself it calls `SetDefault`, so asking to reset the reset ID means what it already means in `ChangeSetting`. For IDs with no default, such as `DataRange`, `GlobalBand`, `SwitchOperationMode` or `SyncDeviceTime`, it does nothing, mirroring how `ChangeSetting` accepts those IDs without changing anything.

There is no recursion risk: `SetDefault` calls `GetDefaultSetting` only, never `ResetSetting` or `ChangeSetting`, and `ResetSetting` only reaches `SetDefault` for the one ID that has no default text of its own.

Take an example. Start from a fresh object, call `ChangeSetting(ConfigID.Beeper, "Off")` and `ChangeSetting(ConfigID.AutoPowerOffTime, "5")`. Today the only way back is `ChangeSetting(ConfigID.ResetToDefault, ...)`, after which `GetSetting(ConfigID.Beeper)` is "LowPower" but `GetSetting(ConfigID.AutoPowerOffTime)` is also back to "2", losing the user's power-off choice. With the new method, `ResetSetting(ConfigID.Beeper)` makes `GetSetting(ConfigID.Beeper)` return "LowPower" while `GetSetting(ConfigID.AutoPowerOffTime)` still returns "5".

A second example for the integer path: after `ChangeSetting(ConfigID.DataRange_Length, "8")`, `GetSetting(ConfigID.DataRange_Length)` is "8". `GetDefaultSetting(ConfigID.DataRange_Length)` returns "1", and `ResetSetting(ConfigID.DataRange_Length)` passes "1" through `int.Parse` inside `ChangeSetting`, so `Length` becomes 1 and `GetSetting` returns "1". `GetDefaultSetting(ConfigID.DataRange)` returns null, so resetting that ID leaves both `Offset` and `Length` alone.

The screen-off time is worth pinning down separately because it is the one non-integer text default. `GetDefaultSetting(ConfigID.AutoScreenOffTime)` must return exactly "0.5", the same string `SetDefault` stored before, since `ToBaseSettings` matches `RealValue` against the option value "0.5" to show 30 seconds. Any formatting drift, such as "0,5" or ".5", would make the current value match no option.

Nothing callers rely on changes. `ChangeSetting` and `GetSetting` keep their signatures and behaviour, so the settings config that forwards to `RP902.ChangeSetting` and `RP902.GetSetting`, and that compares `GetSetting(ConfigID.AutoConfigWhileConnected)` with "Yes", behaves as before; a fresh object still answers "No" there. The constructor still runs `SetDefault`, which still produces the same thirteen values.

Comments need touching where they would otherwise be incomplete or wrong. The file header describes what the class offers, so it should mention per-setting defaults and single resets. The `GetSetting` summary can point out that `GetDefaultSetting` answers the same IDs in the same form. The `SetDefault` summary says it is used by the constructor and by `ConfigID.ResetToDefault`; it now also serves `ResetSetting`, and its values come from `GetDefaultSetting`, while the listed defaults stay true. I also put a short note on the `ResetToDefault` case inside `ChangeSetting` so a reader there learns that single settings have their own reset.

Tests should cover that a new object's `GetSetting` equals `GetDefaultSetting` for every ID with a case, that `ResetSetting` on one ID restores it and leaves another previously changed ID untouched, that `ResetSetting(ConfigID.ResetToDefault)` restores everything including integers, and that IDs without a default return null from `GetDefaultSetting` and leave all values unchanged under `ResetSetting`.

@@ -3,7 +3,9 @@
  * one setting from text by ConfigID, GetSetting returns one as raw text, and ToBaseSettings builds
  * the display form: one BaseSetting per ID with the current value, its allowed options and
  * translated names. Most values are enum member names or plain text; the power-off time, data
- * offset and data length are integers parsed from text.
+ * offset and data length are integers parsed from text. GetDefaultSetting returns the default of
+ * one setting as text, in the same form as GetSetting, and ResetSetting puts a single setting back
+ * to that default without touching the others.
  */
 using System.Collections.Generic;
 
@@ -96,6 +98,7 @@
                 case ConfigID.DataRange_Length:
                     this.Length = int.Parse(value.ToString());
                     break;
+                // Resets every setting; ResetSetting resets a single one.
                 case ConfigID.ResetToDefault:
                     this.SetDefault();
                     break;
@@ -106,6 +109,26 @@
                 case ConfigID.DataRange:
                     // Ignore
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Puts one setting back to the value SetDefault gives it and leaves the others as they
+        /// are. ConfigID.ResetToDefault still resets everything; IDs without a default, such as
+        /// DataRange or GlobalBand, are accepted without changing anything.
+        /// </summary>
+        public void ResetSetting(ConfigID id)
+        {
+            if (id == ConfigID.ResetToDefault)
+            {
+                this.SetDefault();
+                return;
+            }
+
+            string defaultValue = GetDefaultSetting(id);
+            if (defaultValue != null)
+            {
+                this.ChangeSetting(id, defaultValue);
             }
         }
 
@@ -221,7 +244,8 @@
 
         /// <summary>
         /// Returns the raw stored text, with integers converted by ToString; IDs without a case,
-        /// such as ResetToDefault or DataRange, return null.
+        /// such as ResetToDefault or DataRange, return null. GetDefaultSetting answers the same
+        /// IDs in the same form with the default text.
         /// </summary>
         public string GetSetting(ConfigID id)
         {
@@ -269,25 +293,77 @@
         }
 
         /// <summary>
-        /// Used by the constructor and by ConfigID.ResetToDefault: low-power beeper, vibrator on,
-        /// screen off after "0.5" (listed as 30 seconds), power off after 2 minutes, ASCII output
-        /// with CR_LF, and a data range of offset 0, length 1.
+        /// Returns the default of one setting as text, in the same form as GetSetting: enum member
+        /// names, "0.5" for the screen-off time and integers as plain digits. IDs without a
+        /// default, such as ResetToDefault or DataRange, return null.
+        /// </summary>
+        public static string GetDefaultSetting(ConfigID id)
+        {
+            string data = null;
+            switch (id)
+            {
+                case ConfigID.AutoConfigWhileConnected:
+                    data = "No";
+                    break;
+                case ConfigID.Beeper:
+                    data = BeeperState.LowPower.ToString();
+                    break;
+                case ConfigID.Vibrator:
+                    data = VibratorState.On.ToString();
+                    break;
+                case ConfigID.AutoScreenOffTime:
+                    data = "0.5";
+                    break;
+                case ConfigID.AutoPowerOffTime:
+                    data = "2";
+                    break;
+                case ConfigID.AutoSwitchMode:
+                    data = OperatingMode.a.ToString();
+                    break;
+                case ConfigID.ReadMode:
+                    data = evroBex.ReadMode.Normal.ToString();
+                    break;
+                case ConfigID.DataFormat:
+                    data = DataFormat.Ascii.ToString();
+                    break;
+                case ConfigID.DataTerminator:
+                    data = DataTerminator.CR_LF.ToString();
+                    break;
+                case ConfigID.DataInfo:
+                    data = evroBex.DataInfo.PC_EPC.ToString();
+                    break;
+                case ConfigID.DataRange_Offset:
+                    data = "0";
+                    break;
+                case ConfigID.DataRange_Length:
+                    data = "1";
+                    break;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Used by the constructor, by ConfigID.ResetToDefault and by ResetSetting: low-power
+        /// beeper, vibrator on, screen off after "0.5" (listed as 30 seconds), power off after
+        /// 2 minutes, ASCII output with CR_LF, and a data range of offset 0, length 1. The values
+        /// come from GetDefaultSetting so a single reset gives the same result; AutoProfile has no
+        /// ConfigID and keeps its own default here.
         /// </summary>
         private void SetDefault()
         {
-            this.AutoConfigWhileConnected = "No";
+            this.AutoConfigWhileConnected = GetDefaultSetting(ConfigID.AutoConfigWhileConnected);
             this.AutoProfile = "Default";
-            this.Beeper = BeeperState.LowPower.ToString();
-            this.Vibrator = VibratorState.On.ToString();
-            this.AutoScreenOffTime = "0.5";
-            this.AutoOffTime = 2;
-            this.AutoSwitchMode = OperatingMode.a.ToString();
-            this.ReadMode = evroBex.ReadMode.Normal.ToString();
-            this.Format = DataFormat.Ascii.ToString();
-            this.Terminator = DataTerminator.CR_LF.ToString();
-            this.TagInfo = evroBex.DataInfo.PC_EPC.ToString();
-            this.Offset = 0;
-            this.Length = 1;
+            this.Beeper = GetDefaultSetting(ConfigID.Beeper);
+            this.Vibrator = GetDefaultSetting(ConfigID.Vibrator);
+            this.AutoScreenOffTime = GetDefaultSetting(ConfigID.AutoScreenOffTime);
+            this.AutoOffTime = int.Parse(GetDefaultSetting(ConfigID.AutoPowerOffTime));
+            this.AutoSwitchMode = GetDefaultSetting(ConfigID.AutoSwitchMode);
+            this.ReadMode = GetDefaultSetting(ConfigID.ReadMode);
+            this.Format = GetDefaultSetting(ConfigID.DataFormat);
+            this.Terminator = GetDefaultSetting(ConfigID.DataTerminator);
+            this.TagInfo = GetDefaultSetting(ConfigID.DataInfo);
+            this.Offset = int.Parse(GetDefaultSetting(ConfigID.DataRange_Offset));
+            this.Length = int.Parse(GetDefaultSetting(ConfigID.DataRange_Length));
         }
     }
 }
